The per-side handling for border settings under [menu] is written out twice, almost line for line: once for the numeric keys (bordertransparency, borderalpha, borderweight) and once for bordercolor. The two copies differ only in whether each side's value is converted to an int or kept as text. Any future fix to how "top, left, bottom, right" values are split or padded has to be made in both places, and the copies can drift apart. The splitting should live in one place, and every configuration should load exactly as it does today.

Inside ProcessSectionLine_Menu, the case for bordertransparency, borderalpha and borderweight checks whether the value contains a comma. If it does, the code builds a list of four key names by appending 0 to 3 to the key. It splits the value on commas, pads the result with empty strings up to four entries, and calls section.SetType<int> for each of the first four pairs. Without a comma, it calls SetType<int> once with the plain key. A few lines later the bordercolor case repeats the same block: the same locations list, the same split, the same padding loop, the same plain-key fallback. The only difference is that it calls section.Set instead of section.SetType<int>.

This duplication comes from the file's own job. Every border attribute under [menu] can be given either once or per side, and the rule for mapping a comma list onto key0..key3 is the same whatever the attribute. Only the way each side is stored depends on the attribute. So the split rule is what belongs in one place, and the storing step should be passed in.

I plan a small private static helper in the line-processing region. It takes the key, the raw value and an Action<string, string> that stores one key/value pair. Without a comma it calls the action once with the plain key and returns. Otherwise it splits, pads to four, and calls the action with key + i and the i-th part for i from 0 to 3. The numeric case then becomes one call that stores through SetType<int>, and the bordercolor case becomes one call that stores through Set. Both use lambdas that capture the section parameter. Action lives in System and List in System.Collections.Generic, and the file already imports both, so no new import is needed.

One alternative the code suggests is a helper that returns the list of four key/value pairs and leaves the storing to the caller. That still leaves each case with its own loop and its own plain-key branch, which is half of what is duplicated now. Another is a bool parameter such as "convert to int". That ties the helper to exactly these two storage modes and hides the choice behind a flag at the call site. A delegate keeps the call sites readable: each says how its sides are stored and nothing else.

I also drop the separate locations list. It only ever held key + i for the same index that selects the split part, so computing key + i inside the loop gives the same key names in the same order with one list fewer. The split still uses a List<string> with capacity 4 and the same padding loop, so a short list gets empty entries and anything past the fourth part is never read.

Behaviour must not change, so here are the cases. "borderweight = 1,2" splits into "1" and "2" and is padded with two empty strings. Today that sets borderweight0 to 1 and borderweight1 to 2, and the empty entries fail int conversion, so borderweight2 and borderweight3 stay unset. After the change the helper passes the same four pairs to the same SetType<int> call, so the result is identical. "bordercolor = FF0000,00FF00" today stores bordercolor0 = "FF0000", bordercolor1 = "00FF00", and empty strings under bordercolor2 and bordercolor3, because Set does not reject them. Through the helper, Set receives the same four pairs and stores the same four strings.

The single-value path needs checking too. "borderweight = 3" has no comma, so today SetType<int> runs once with key "borderweight". The helper's early branch calls the action with the unchanged key and value, which is the same call. "bordercolor = FF0000" stores "FF0000" under "bordercolor" through Set, as before. A value such as "1,2,3,4,5" still sets only the first four numbered keys, because the loop stops at four. Keys arrive lower-cased from ReadConfig, and neither path alters them, so the stored names match today's.

The explanatory comments above both cases still describe the results correctly, and I keep them. The "first is for the top, 2nd left, 3rd bottom, 4th right" note and the "only one of this value type" note move into the helper, where the logic now lives. I document the helper itself with the padding and overflow rules, so a reader of either case can find them in one spot.

I leave ProcessSectionLine_Item alone. It accepts bordertransparency and borderalpha but converts them only as single ints and has no per-side splitting. Routing it through the helper would change what an [item] line like "borderalpha = 1,2" produces. Today that fails conversion and leaves the key unset; through the helper it would create borderalpha0 and borderalpha1. That is a behaviour change, not a refactor, so it is out of scope.

A test should pin down the existing outputs for both storage modes, so the shared path is checked against today's results. For "[Menu]\nBorderWeight=1,2", borderweight0 should be 1, borderweight1 should be 2, and borderweight2 and borderweight3 should be absent. For "[Menu]\nBorderColor=FF0000,00FF00", the numbered color keys should hold the two strings followed by two empty strings. The single-value form already used for bordercolor should keep landing under the plain key. A five-part value should confirm that the fifth part is ignored.

@@ -138,6 +138,35 @@
 
 		#region Line processing
 		/// <summary>
+		/// Splits a comma-separated value into four per-side parts (top, left, bottom, right) and
+		/// hands each to setValue under key0..key3. Missing sides are padded with empty strings and
+		/// parts past the fourth are ignored. A value without a comma goes to setValue under the
+		/// plain key instead.
+		/// </summary>
+		private static void SetPerSide(string key, string val, Action<string, string> setValue)
+		{
+			if (!val.Contains(","))
+			{
+				//only one of this value type.
+				setValue(key, val);
+				return;
+			}
+
+			//are more than one of these value types.
+			//first is for the top, 2nd left, 3rd bottom, 4th right
+			var split = new List<string>(4);
+			split.AddRange(val.Split(new[] { ',' }));
+			while (split.Count < 4)
+			{
+				split.Add(string.Empty);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				setValue(key + i, split[i]);
+			}
+		}
+
+		/// <summary>
 		/// Only "enabled" is converted: "1" becomes true, while "0" or non-numeric text becomes
 		/// false.
 		/// </summary>
@@ -187,62 +216,14 @@
 					// The padded empty entries for borderweight2 and borderweight3 do not convert,
 					// so those keys stay unset. Values past the fourth are ignored. A value
 					// without a comma is stored under the plain key, not the numbered ones.
-					if (val.Contains(","))
-					{
-						//are more than one of these value types.
-						//first is for the top, 2nd left, 3rd bottom, 4th right
-						var locations = new List<string>();
-						for (int i = 0; i < 4; i++)
-						{
-							locations.Add(key + i);
-						}
-						var split = new List<string>(4);
-						split.AddRange(val.Split(new[] { ',' }));
-						while (split.Count < 4)
-						{
-							split.Add(string.Empty);
-						}
-						for (int i = 0; i < 4; i++)
-						{
-							section.SetType<int>(locations[i], split[i]);
-						}
-					}
-					else
-					{
-						//only one of this value type.
-						section.SetType<int>(key, val);
-					}
+					SetPerSide(key, val, (k, v) => section.SetType<int>(k, v));
 					break;
 
 				// Colors, single or per side, are kept as the text given, without conversion.
 				case "bordercolor":
 					// Same per-side split as the numeric case, but the padded missing sides are
 					// stored as empty strings.
-					if (val.Contains(","))
-					{
-						//are more than one of these value types.
-						//first is for the top, 2nd left, 3rd bottom, 4th right
-						var locations = new List<string>();
-						for (int i = 0; i < 4; i++)
-						{
-							locations.Add(key + i);
-						}
-						var split = new List<string>(4);
-						split.AddRange(val.Split(new[] { ',' }));
-						while (split.Count < 4)
-						{
-							split.Add(string.Empty);
-						}
-						for (int i = 0; i < 4; i++)
-						{
-							section.Set(locations[i], split[i]);
-						}
-					}
-					else
-					{
-						//only one of this value type.
-						section.Set(key, val);
-					}
+					SetPerSide(key, val, (k, v) => section.Set(k, v));
 					break;
 
 				case "centerselected": section.SetType<int>(key, val); break;
